The memory utility reports how much physical memory is available, but nothing about how much the system can still commit. On Windows an allocation fails once the commit limit is reached, even with plenty of available memory left, so the current figure can look healthy just before things break. Please let callers also read the remaining system-wide commit headroom, both in bytes and in whole megabytes. It should return -1 when the counters cannot be opened or the object is disposed, and never go negative otherwise. The existing available-memory figures must keep their values.

At present the class opens exactly one counter, "Available Bytes" in the "Memory" category, and the bytes property hands back its RawValue, or -1 when the field is null. That counter describes physical memory which can be handed out quickly. It says nothing about commit charge, which is what Windows checks when a process asks for private memory. The two can diverge widely, because memory that is committed but never touched counts against the limit without occupying RAM.

An example shows the gap. Suppose available memory is 3,221,225,472 bytes, the commit limit is 17,179,869,184 and committed bytes stand at 16,106,127,360. Today the only system figure a caller can get is 3,221,225,472, which suggests a 2 GB allocation is safe. The headroom is really 1,073,741,824 bytes, so that allocation would be refused unless the page file can grow. With the new properties the caller reads 1,073,741,824 bytes, or 1024 megabytes, next to the unchanged available figure.

The same "Memory" category publishes "Committed Bytes" and "Commit Limit", both plain byte counts that RawValue returns directly, just as the existing code reads "Available Bytes". I prefer these two over the ready-made percentage counter in that category: a percentage is a calculated counter, it would need a different way of reading, and it would not answer how many bytes are left. A native call could supply both numbers at once, but it would bring interop declarations into a class that so far has none.

Both counters are opened inside the existing try, after the current one. That order matters. If either commit counter fails with a caught exception, pcAvailableMemoryBytes is already assigned and the old properties keep working. If "Available Bytes" itself fails, the commit fields simply stay null. It is also possible for "Committed Bytes" to open and "Commit Limit" to fail, so the new bytes property has to test both fields before it subtracts. An exception type that no catch covers still propagates, as the comment there already says, although three counters of one category probably fail for the same reasons.

The subtraction uses two separate samples, so the system can move between them. I read the committed figure first and the limit second, because a page file that grows in between then only enlarges the result. The limit can still shrink, though. If committed reads 4,294,971,392 and the limit then reads 4,294,967,296, the plain difference is -4,096. A negative number would be confused with the -1 that means no counter, so I clamp at zero. Zero is also the honest answer there: nothing is left to commit.

The megabyte property builds on the bytes property so that the clamping and null checks live in one place. It needs one precaution. Integer division truncates toward zero, so -1 divided by 1,048,576 gives 0, and a missing counter would look like an exhausted system. The -1 is therefore returned before dividing. Any valid value is truncated to whole megabytes, so 1,073,741,823 bytes gives 1023.

Disposal has to cover the new fields as well. The existing lock and null reset close the available-memory counter once, and each commit counter gets the same treatment under the same lock. After disposal both fields are null, so the new properties return -1, in line with what the header comment promises for the existing ones. That header speaks of a single counter and a single field, so it has to describe three counters and what a partial failure leaves behind.

A test on a Windows machine with the counters present should check that the headroom is zero or more and that both new properties return -1 after Dispose, including a second Dispose. Comparing the megabyte value with the byte value needs some tolerance, since each read takes fresh samples. The clamped case and the partly opened case cannot be forced from outside because the counters are created in the constructor, so those two rest on careful reading of the code.

@@ -1,10 +1,11 @@
 /*
  * Reports free system memory from the "Memory / Available Bytes" performance counter and a
- * process's working set, in bytes or whole megabytes. The constructor tries to open the counter;
- * if it fails with one of the caught exceptions, the field stays null and both available-memory
- * properties return -1. Disposing, explicitly or from the finalizer, closes the counter and has
- * the same effect. The consumed-memory methods read the process directly and never use the
- * counter.
+ * process's working set, in bytes or whole megabytes. The remaining commit headroom is "Commit
+ * Limit" minus "Committed Bytes". The constructor tries to open the counters in turn; if one fails
+ * with a caught exception, its field and those after it stay null and the properties that need
+ * them return -1. Disposing, explicitly or from the finalizer, closes the counters, after which
+ * all these properties return -1. The consumed-memory methods read the process directly and never
+ * use the counters.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
     {
         static ILog Logger = LogManager.GetLogger(typeof(MemoryUtil));
         PerformanceCounter pcAvailableMemoryBytes = null;
+        PerformanceCounter pcCommittedBytes = null;
+        PerformanceCounter pcCommitLimit = null;
         object disposeLock = new object();
 
         public MemoryUtil()
@@ -26,6 +29,9 @@
                 // Each catch below only logs, so construction still succeeds; any other exception
                 // type propagates to the caller.
                 pcAvailableMemoryBytes = new PerformanceCounter("Memory", "Available Bytes");
+                // Opened last, so a failure here leaves the available-memory counter usable.
+                pcCommittedBytes = new PerformanceCounter("Memory", "Committed Bytes");
+                pcCommitLimit = new PerformanceCounter("Memory", "Commit Limit");
             }
             catch (InvalidOperationException ioex)
             {
@@ -70,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns number of megabytes the system can still commit. Returns -1 if a commit counter was not properly initialized.
+        /// </summary>
+        public long AvailableCommitMB
+        {
+            get
+            {
+                long bytes = AvailableCommitBytes;
+                // Dividing -1 would truncate to 0 and hide the missing counter.
+                if (bytes < 0) return -1;
+                return bytes / (1024 * 1024);
+            }
+        }
+
+        /// <summary>
+        /// Returns number of bytes the system can still commit. Returns -1 if a commit counter was not properly initialized.
+        /// </summary>
+        public long AvailableCommitBytes
+        {
+            get
+            {
+                if (pcCommittedBytes == null || pcCommitLimit == null) return -1;
+                // The two samples are not simultaneous, so the difference is kept from going below 0.
+                long committed = pcCommittedBytes.RawValue;
+                return Math.Max(0L, pcCommitLimit.RawValue - committed);
+            }
+        }
+
         public long getConsumedMemoryMB()
         {
             Process proc = Process.GetCurrentProcess();
@@ -111,10 +145,20 @@
 
         private void Dispose(bool disposing)
         {
-            // The lock and the null reset make the counter close only once, even if Dispose is
+            // The lock and the null reset make each counter close only once, even if Dispose is
             // called repeatedly or concurrently.
             lock (disposeLock)
             {
+                if (pcCommittedBytes != null)
+                {
+                    pcCommittedBytes.Close();
+                    pcCommittedBytes = null;
+                }
+                if (pcCommitLimit != null)
+                {
+                    pcCommitLimit.Close();
+                    pcCommitLimit = null;
+                }
                 if (pcAvailableMemoryBytes != null)
                 {
                     pcAvailableMemoryBytes.Close();
